The socket tests for the SketchUp link always deliver each message to the app in a single send, and the only interrupted message they try is one that stops partway through its raw bytes. A real TCP stream can split a message anywhere or join two together, and SketchUp can go away at any point. We want coverage for messages arriving in arbitrary pieces, including cached data being awaited, for a peer that closes at each stage of a message or between messages, and for headers with a negative length or one too short for the JSON. Existing checks must stay.

The weak spot is in how the tests talk to the app. `Send` on `Link` concatenates the four header bytes, the JSON and any raw bytes into one array and hands it to `peer.Send` in one call. On loopback a small array like that nearly always reaches the other side in one lump, so a receiving loop that wrongly assumed one receive per field, or one receive per message, would very likely still pass every socket test.

TCP promises nothing of the kind. A header can arrive as two bytes and then two more, a two-byte UTF-8 character can be split down the middle, and the end of one message can come glued to the beginning of the next. For large models this is the ordinary case, because `setentities` carries raw data that will not fit one segment. The app probably loops until it has what it asked for, but nothing in these tests insists on it.

The closing case has the same narrowness. `A_closed_peer_gives_disconnected_after_the_complete_messages` sends a `setentities` that claims 100 raw bytes, supplies 10 and then shuts the sending side down. That exercises the raw-data read only. A peer that disappears in the header, in the JSON, exactly after the JSON, or cleanly between two messages is never tried, and the last of those is the most common way a session ends.

The table in the broken-frame test has a related hole. Its first entry has length 0 with the remark that the length is not positive, yet no entry has a negative length. It also has no frame whose header is a plausible number that simply stops short of its JSON. Both are natural products of a corrupted or misaligned stream.

To cut a message I need its bytes before they go out, so the framing moves into a static `Frame` that returns the array, and `Send` becomes a one-line call that sends it. Its signature stays the same, with the optional `raw` and `length`, so a call such as `link.Send("{\"cmd\":\"updatecomplete\"}")` puts exactly the same bytes on the wire as before. I prefer this to giving `Send` a further optional parameter for cut positions, because the closing test wants a prefix of a message, which is not a question of pieces at all.

`SendInPieces` takes bytes and a list of offsets, sends each stretch and sleeps a millisecond after it. The sleep alone is not enough: with Nagle's algorithm active, the system may hold small writes back and merge them. So the peer socket gets `NoDelay = true` as well. Even then, two pieces can be received together if the reader is slow, and that is fine, because it only makes a run less demanding and can never make a correct app fail.

The new test puts a `setentities` frame and a `teleport` frame back to back and sends that same array with several different lists of cuts over one connection. The JSON of the first takes 60 bytes, since each é in "été" counts for two, so with header and five raw bytes the frame is 69 bytes long; the `teleport` frame is 34, which makes 103 in all. With the cuts 2 and 67 the app receives half a header, then everything up to the last two raw bytes, then those two bytes with the whole second message. Sent through the existing `Send`, the same two messages would go out as one write of 69 bytes and one of 34, with no boundary inside either.

The other lists are chosen for their positions. No cuts at all gives two messages in one write. Cuts at 4 and 64 separate the header, the JSON and the raw data cleanly. A cut at 71 delivers a complete message together with the first half of the next header, which would catch a reader that throws away surplus bytes. The last list cuts after every byte, so it necessarily falls inside both é characters too.

Reusing one connection for all of them is deliberate. If any round left the reader a byte out of step, the following round would begin with a nonsense header and `Next` would return something other than `setentities`. After each round the queue must be empty, and at the end the connection must still be open, so a message handed out twice or a quiet disconnect would show as well.

For the closing test I build one complete frame with all 100 raw bytes and vary how much of it is sent. The JSON there is 37 bytes, so it ends at offset 41 and the frame at 141. The present case of 10 raw bytes is a prefix of 51 bytes, and it stays in the list as `json_end + 10`. Beside it go 0, 2, 4, 40, 41 and 140: nothing at all, half a header, a header alone, a JSON one byte short, a complete JSON with no raw data, and a message lacking only its final byte.

Take the prefix of 2. Under the present lines no test ever sends it. With the loop, the app gets a whole `teleport`, then two stray bytes, then the end of the stream, and the test demands `teleport`, then a single `disconnected`, then an empty queue and `IsDisconnected()` true. These are the same four expectations as today, each now applied to seven prefixes with a fresh `Link` for each, since every one of them ends its connection.

In the broken-frame table, -1 and `int.MinValue` join the zero. Whatever signedness the app reads them with, neither is acceptable: as signed numbers they are below zero, and as unsigned ones they are far above the 64 MiB that the next entry exceeds by one. The third addition is an `updatecomplete` whose header says 5, so that the app is given only `{"cmd` to parse. That is as broken as the existing unfinished `teleport`, and I expect it to end the connection the same way.

The cache test gets one sharper step. The `fcache` reply that supplies the awaited raw data currently goes out in a single `Send`. I send all of it but its last two bytes, check that `GetCommand` still gives null, and then send the rest. The four bytes must afterwards come out whole in `_rawdata`. The null check can only catch an early release that has already happened when it runs, so it is not a proof, but it cannot fail by accident either.

I considered a negative `rawlength` inside the JSON too, and leave it out. Nothing here says whether the app treats that as a broken frame or as no raw data, and a test should not settle that by guessing. The cost in time is small: the byte-by-byte round makes 103 sends with a short sleep after each, and the others only a handful. The comment at the top that credits `Send` with the framing has to name `Frame` instead, since that is where the layout is now built.

@@ -1,8 +1,9 @@
 /*
  * Tests the link to SketchUp in three groups: framing and queuing of messages on a real loopback
  * socket, decoding of entity data with QEntity, and evaluation of Dynamic Component formulas by
- * AnimationContext. Link plays SketchUp's end. Send writes a 4-byte little-endian length, the
- * JSON, then any raw bytes. Read undoes the same framing for the app's replies, and Next polls the
+ * AnimationContext. Link plays SketchUp's end. Frame lays out a message as a 4-byte little-endian
+ * length, the JSON, then any raw bytes; Send sends it at once and SendInPieces cut up as a network
+ * may do. Read undoes the same framing for the app's replies, and Next polls the
  * connection's command queue. The entity tests build flat arrays of doubles with Entity and
  * Doubles and walk them with ParseNext. The formula tests build small GroupGeometry trees with
  * Group and run one click through Click.
@@ -55,7 +56,8 @@
                 listener.Start();
                 // The 5 s receive timeout makes a Read that the app never answers throw a
                 // SocketException instead of hanging the test run.
-                peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000 };
+                // NoDelay keeps the system from merging the small writes of SendInPieces.
+                peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) { ReceiveTimeout = 5000, NoDelay = true };
                 peer.Connect((IPEndPoint)listener.LocalEndpoint);
                 Socket accepted = listener.AcceptSocket();
                 // Only the listener stops here; the accepted socket stays open and is handed to
@@ -74,13 +76,36 @@
             /// must be given by "rawlength" inside the JSON. Passing length overrides the header to
             /// send broken frames, e.g. "{}" with length 0.
             /// </summary>
-            public void Send(string json, byte[] raw = null, int? length = null)
+            public static byte[] Frame(string json, byte[] raw = null, int? length = null)
             {
                 var bytes = Encoding.UTF8.GetBytes(json);
                 var header = new byte[4];
                 // Little-endian on the wire, matching the ReadInt32LittleEndian in Read.
                 BinaryPrimitives.WriteInt32LittleEndian(header, length ?? bytes.Length);
-                peer.Send(header.Concat(bytes).Concat(raw ?? Array.Empty<byte>()).ToArray());
+                return header.Concat(bytes).Concat(raw ?? Array.Empty<byte>()).ToArray();
+            }
+
+            /// <summary>
+            /// Sends one frame in a single write.
+            /// </summary>
+            public void Send(string json, byte[] raw = null, int? length = null)
+            {
+                peer.Send(Frame(json, raw, length));
+            }
+
+            /// <summary>
+            /// Sends the bytes in several writes, cut at the given increasing offsets. The pause
+            /// after each one lets the app receive it before the next.
+            /// </summary>
+            public void SendInPieces(byte[] bytes, params int[] cuts)
+            {
+                int start = 0;
+                foreach (int end in cuts.Append(bytes.Length))
+                {
+                    peer.Send(bytes, start, end - start, SocketFlags.None);
+                    Thread.Sleep(1);
+                    start = end;
+                }
             }
 
             /// <summary>
@@ -194,23 +219,60 @@
         }
 
         [Fact]
-        public void A_closed_peer_gives_disconnected_after_the_complete_messages()
-        {
+        public void Messages_arrive_whole_however_the_stream_is_cut()
+        {
+            var entities = new byte[] { 1, 2, 3, 0, 255 };
+            byte[] frame = Link.Frame("{\"cmd\":\"setentities\",\"id\":7,\"names\":[\"été\"],\"rawlength\":5}", entities);
+            byte[] both = frame.Concat(Link.Frame("{\"cmd\":\"teleport\",\"v\":[1,2,3]}")).ToArray();
+            var cut_lists = new[]
+            {
+                Array.Empty<int>(),                                 // two messages in one write
+                new[] { 2, frame.Length - 2 },                      // inside the header and the raw data
+                new[] { 4, frame.Length - 5 },                      // between header, JSON and raw data
+                new[] { frame.Length + 2 },                         // one message and half the next header
+                Enumerable.Range(1, both.Length - 1).ToArray(),     // byte by byte, also inside "é"
+            };
+            // One connection for all, so a reader left out of step by one round fails the next.
             using var link = new Link();
             link.Read();
-            link.Send("{\"cmd\":\"teleport\",\"v\":[1,2,3]}");
-            // Claims 100 raw bytes but sends 10, then the peer closes, so this message is never
-            // complete.
-            link.Send("{\"cmd\":\"setentities\",\"rawlength\":100}", new byte[10]);    // cut short
-            link.peer.Shutdown(SocketShutdown.Send);
-
-            // The complete message before the cut frame is still delivered, and only then
-            // "disconnected".
-            Assert.Equal("teleport", link.Next().cmd);
-            Assert.Equal("disconnected", link.Next().cmd);
-            // "disconnected" is queued once; after it the queue stays empty.
-            Assert.Null(link.conn.GetCommand());
-            Assert.True(link.conn.IsDisconnected());
+            foreach (int[] cuts in cut_lists)
+            {
+                link.SendInPieces(both, cuts);
+                QCommand set = link.Next();
+                Assert.Equal(("setentities", 7), (set.cmd, set.id));
+                Assert.Equal(new[] { "été" }, set.names);
+                Assert.Equal(entities, set._rawdata);
+                QCommand teleport = link.Next();
+                Assert.Equal("teleport", teleport.cmd);
+                Assert.Equal(new double[] { 1, 2, 3 }, teleport.v);
+                Assert.Null(link.conn.GetCommand());
+            }
+            Assert.False(link.conn.IsDisconnected());
+        }
+
+        [Fact]
+        public void A_closed_peer_gives_disconnected_after_the_complete_messages()
+        {
+            byte[] frame = Link.Frame("{\"cmd\":\"setentities\",\"rawlength\":100}", new byte[100]);
+            int json_end = frame.Length - 100;
+            // The peer closes after this many bytes of the frame: between two messages, inside and
+            // after the header, inside and after the JSON, and twice inside the raw data.
+            foreach (int sent in new[] { 0, 2, 4, json_end - 1, json_end, json_end + 10, frame.Length - 1 })
+            {
+                using var link = new Link();
+                link.Read();
+                link.Send("{\"cmd\":\"teleport\",\"v\":[1,2,3]}");
+                link.peer.Send(frame, sent, SocketFlags.None);
+                link.peer.Shutdown(SocketShutdown.Send);
+
+                // The complete message before the cut frame is still delivered, and only then
+                // "disconnected".
+                Assert.Equal("teleport", link.Next().cmd);
+                Assert.Equal("disconnected", link.Next().cmd);
+                // "disconnected" is queued once; after it the queue stays empty.
+                Assert.Null(link.conn.GetCommand());
+                Assert.True(link.conn.IsDisconnected());
+            }
         }
 
         [Fact]
@@ -221,6 +283,9 @@
             var bad_frames = new (string json, int? length)[]
             {
                 ("{}", 0),                          // length not positive
+                ("{}", -1),
+                ("{}", int.MinValue),
+                ("{\"cmd\":\"updatecomplete\"}", 5),  // length ends inside the JSON
                 ("{}", 64 * 1024 * 1024 + 1),       // longer than any JSON message
                 ("null", null),                     // not a JSON object
                 ("{\"cmd\":\"teleport\",", null),   // not JSON
@@ -276,7 +341,11 @@
 
                     // The "fcache" reply supplies the raw data; the held message and everything
                     // queued behind it are then released in order.
-                    link.Send("{\"cmd\":\"fcache\",\"rawlength\":4}", entities);
+                    // Half of the raw data is not enough to release anything.
+                    byte[] reply = Link.Frame("{\"cmd\":\"fcache\",\"rawlength\":4}", entities);
+                    link.SendInPieces(reply.Take(reply.Length - 2).ToArray());
+                    Assert.Null(link.conn.GetCommand());
+                    link.SendInPieces(reply.Skip(reply.Length - 2).ToArray());
                     QCommand set = link.Next();
                     Assert.Equal(("setentities", 9), (set.cmd, set.id));
                     Assert.Equal(entities, set._rawdata);
